On the events channel, each read from the socket is treated as exactly one message. When the panel's event part and ASCII part arrive in one read, only the first is used and the event is never raised. When a message is split over two reads, neither half is usable, yet both are acknowledged. Events should be raised however TCP divides the bytes, with each complete message acknowledged once before it is parsed and nothing acknowledged for an incomplete one. A message arriving whole in its own read should behave as it does now. Lost alarm events are the worst failure here.

The events loop leans on an assumption that TCP does not support: that one ReadAsync returns one message. It reads into the buffer, writes the POS_ACK bytes, hands whatever arrived to Packet.Parse and takes packets.First(). TCP delivers a stream, so the boundaries of a read say nothing reliable about the boundaries of a message. The code works only while the panel's timing happens to keep each message in a read of its own.

Two failures follow from that. If a read carries more than one frame, everything after the first packet is thrown away, which the comment beside packets.First() says outright. If a read carries part of a frame, that part is parsed alone and forgotten, and the rest arrives later as bytes with no valid start. In both cases the pairing of an event part with its ASCII part breaks, and the pairing is what leads to raiseGalaxyEvent.

Take a read of 27 bytes: an event frame whose first byte is 0x46, then an ASCII frame whose first byte is 0x4F. Masked with 0x3F those give 6 and 15, so the frames are 9 and 18 bytes long. Today the loop writes one acknowledgement, stores the event packet in EventPacket and ignores the ASCII packet. The half-filled pair then waits, and the next event part overwrites it. The first event is never raised, and nothing signals the loss.

Now take the same 18-byte ASCII frame arriving as 10 bytes and then 8. Today each piece gets its own POS_ACK and each is parsed separately. Neither is a whole frame, so the parser probably returns nothing or throws. The panel has meanwhile been told twice that something was received, when nothing usable was.

The remedy is already half present in DoCommandSync. Its read loop continues until the reply holds (reply[0] & 0x3F) + 3 bytes, so the length rule is known and relied on for the command channel. The events loop passes its bytes to the same Packet.Parse, so the same framing should apply. I move that expression into a small helper, frameLength, and let both channels use it, because two copies of a wire rule could drift apart. The condition in DoCommandSync evaluates to the same number as before.

For events, I keep a list of pending bytes per connection. Each read is appended to it, and takeFrame cuts one whole frame off the front as long as there is one. When the pending bytes fall short of the length, it returns null and leaves them untouched for the next read. The list is created beside eventPackets, inside the scope of one accepted connection, so a fragment from a dropped connection can never be glued to the first bytes of a new one.

A simpler idea is to keep the single parse per read and loop over all the packets it returns. That covers the 27-byte case but does nothing for the split one, and a read may well hold one frame and the beginning of another. Blocking until a whole frame is in, as DoCommandSync does, would also fall short by itself, since it leaves open what to do with bytes beyond the first frame. Cutting frames from a pending list handles both with one mechanism.

The acknowledgement needs a decision, because it is visible to the panel. It stays the same POS_ACK bytes and still goes out before parsing, but it now belongs to a frame and not to a read. In the ordinary case, one frame per read, the traffic is identical. With two frames in one read the panel gets two acknowledgements, and with a frame in two pieces it gets one, after the second piece. Acknowledging half a message claims a delivery that has not happened, so I do not want to keep that.

With the new lines, the 27-byte read gives a 9-byte frame, an acknowledgement and a stored event part, then an 18-byte frame, another acknowledgement and a raised event, leaving the pending list empty. For the split ASCII frame, 10 is less than 18, so nothing is written or parsed after the first piece. After the second the list holds 18 bytes, one acknowledgement goes out, and the frame completes the pair.

The pairing switch moves to its own method, collectEventPacket. The loop is already deeply nested, and another level around a switch would be hard to follow. The method takes the pair in progress and returns the pair that remains open, or null once the ASCII part has raised it. The rules are those of the present switch: a new or old event part sets EventPacket, an ASCII part sets ASCIIPacket and raises, and any other type changes neither part.

A frame that parses to no packet deserves care. Today such a read is acknowledged and skipped, and the next read starts afresh, so the loop recovers by itself. With a pending list, a wrong length byte could shift every later frame. I therefore acknowledge the frame as now, then clear whatever is pending and go back to reading. The cleared bytes may include a good frame, but they have not been acknowledged, so the panel probably sends them again; that resend behaviour is worth checking against the panel.

One smaller cost remains. A stray byte that never belonged to a frame now sits in the list and is joined to the next message, where today it would simply be skipped. The combined frame probably fails to parse, and the clearing then restores alignment, so the damage should stay at about one message. A timer for incomplete frames would narrow this further, but it adds a setting and a race for a case the protocol should not produce, so I leave it out. The list cannot grow without limit either: a frame is at most 66 bytes, and every whole one is removed before the next read.

If parsing or an event handler throws, the exception still leaves the connection's loop as it does today, and the pending bytes go with it. Frames after the failing one have not been acknowledged at that point, which is more honest than the current single acknowledgement for the whole read. The comments about one acknowledgement per read and about ignoring further packets become false, so they are replaced, and the closing comment has to cover an incomplete frame as well as an unpaired event part.

A test can play the panel on a loopback connection and send the same event and ASCII pair in several ways: as two writes, as one write, and cut at every byte position with a pause between the pieces. Each variant should raise exactly one event and read back exactly two acknowledgements. I would also send two full pairs in one write and expect two events in order, and stop partway through a frame to confirm that no acknowledgement arrives for it. A command exchange with a reply split in two guards the shared length rule.

@@ -3,8 +3,10 @@
  * connection to the panel and reads back one reply frame, while a background task listens on a
  * local endpoint for connections the panel opens to deliver events. Open validates the addresses,
  * reconnects the client and starts that task; stopEventsPoll cancels the task and waits for it,
- * and Dispose does this before closing the client. Each event arrives as an event part and then an
- * ASCII part, which are paired before being parsed and raised through EventRecieved.
+ * and Dispose does this before closing the client. Both channels carry frames whose first byte gives
+ * their length, and frames are told apart by it, not by how TCP splits or joins them. Each event
+ * arrives as an event part and then an ASCII part, which are paired before being parsed and raised
+ * through EventRecieved.
  */
 using QuadeDor.Parsing;
 using System;
@@ -56,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Full length of the frame that starts the given bytes, which must not be empty. The low
+        /// six bits of the first byte hold the length, less three bytes that every frame has.
+        /// </summary>
+        private static int frameLength(List<byte> bytes)
+        {
+            return (bytes[0] & 0x3F) + 3;
+        }
+
+        /// <summary>
+        /// Cuts the first whole frame off the front of the pending bytes. While that frame is
+        /// incomplete, gives null and leaves the bytes as they are.
+        /// </summary>
+        private static List<byte> takeFrame(List<byte> pending)
+        {
+            if ((pending.Count == 0) || (pending.Count < frameLength(pending)))
+                return null;
+            var frame = pending.GetRange(0, frameLength(pending));
+            pending.RemoveRange(0, frame.Count);
+            return frame;
+        }
+
         public Packet DoCommandSync(Packet packet)
         {
             if ((packet == null) || (!IsReady))
@@ -78,7 +102,7 @@
                     if (bytesRead <= 0)
                         return null;
                     reply.AddRange(_buffer.Take(bytesRead));
-                } while (reply.Count < (reply[0] & 0x3F) + 3);
+                } while (reply.Count < frameLength(reply));
                 var packets = Packet.Parse(reply);
                 // Only the first parsed frame is returned; any exception, including a read timeout
                 // from ReceiveTimeout, gives null.
@@ -163,7 +187,9 @@
         /// <summary>
         /// Keeps a listener on the events endpoint until cancelled. Start is retried every two
         /// seconds while it fails. Connections are then accepted one at a time and served until the
-        /// peer closes, so a second panel connection waits until the first ends.
+        /// peer closes, so a second panel connection waits until the first ends. Received bytes are
+        /// gathered per connection and handled frame by frame, so a frame may span several reads
+        /// and a read may hold several frames.
         /// </summary>
         private async Task eventsPoll(IPEndPoint local, IPEndPoint remote, CancellationToken token)
         {
@@ -198,37 +224,32 @@
                                 if(!((client.Client.RemoteEndPoint as IPEndPoint).Address.GetAddressBytes()).SequenceEqual(remote.Address.GetAddressBytes()))
                                     continue;
                                 EventPackets eventPackets = null;
+                                var pending = new List<byte>();
                                 while (token.IsCancellationRequested == false)
                                 {
                                     var read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
                                     if (read == 0)
                                         break;
-                                    // Every read is acknowledged with POS_ACK before it is parsed,
-                                    // even if it holds no packet.
-                                    await stream.WriteAsync(confirmationPacketData, 0, confirmationPacketData.Length);
-                                    var packets = Packet.Parse(buffer.Take(read).ToList());
-                                    if ((packets == null) || (packets.Count <= 0))
-                                        continue;
-                                    if (eventPackets == null)
-                                        eventPackets = new EventPackets();
-                                    // Only the first packet of each read is used, and further
-                                    // packets in the same read are ignored.
-                                    var p = packets.First();
-                                    switch (p.PacketType)
+                                    pending.AddRange(buffer.Take(read));
+                                    List<byte> frame;
+                                    while ((frame = takeFrame(pending)) != null)
                                     {
-                                        case Protocol.PacketType.ASCII:
-                                            eventPackets.ASCIIPacket = p;
-                                            raiseGalaxyEvent(eventPackets);
-                                            eventPackets = null;
+                                        // Every whole frame is acknowledged with POS_ACK before it
+                                        // is parsed, even if it holds no packet.
+                                        await stream.WriteAsync(confirmationPacketData, 0, confirmationPacketData.Length);
+                                        var packets = Packet.Parse(frame);
+                                        if ((packets == null) || (packets.Count <= 0))
+                                        {
+                                            // The length byte may be wrong too, so the rest is
+                                            // dropped and the next read starts a new frame.
+                                            pending.Clear();
                                             break;
-                                        case Protocol.PacketType.NEW_EVENT:
-                                        case Protocol.PacketType.OLD_EVENT:
-                                            eventPackets.EventPacket = p;
-                                            break;
+                                        }
+                                        eventPackets = collectEventPacket(eventPackets, packets.First());
                                     }
                                 }
-                                // An event part left unpaired when the connection ends is
-                                // discarded.
+                                // An event part left unpaired or a frame left incomplete when the
+                                // connection ends is discarded.
                                 eventPackets = null;
                             }
                         }
@@ -252,6 +273,28 @@
         }
 
         /// <summary>
+        /// Adds a packet to the event being collected, starting a new one if there is none. Returns
+        /// the event still open, or null once the ASCII part has completed and raised it.
+        /// </summary>
+        private EventPackets collectEventPacket(EventPackets eventPackets, Packet p)
+        {
+            if (eventPackets == null)
+                eventPackets = new EventPackets();
+            switch (p.PacketType)
+            {
+                case Protocol.PacketType.ASCII:
+                    eventPackets.ASCIIPacket = p;
+                    raiseGalaxyEvent(eventPackets);
+                    return null;
+                case Protocol.PacketType.NEW_EVENT:
+                case Protocol.PacketType.OLD_EVENT:
+                    eventPackets.EventPacket = p;
+                    break;
+            }
+            return eventPackets;
+        }
+
+        /// <summary>
         /// Stops the events task before closing the client. Close errors are ignored and the client
         /// is cleared so IsReady turns false.
         /// </summary>
